Changing the sound or music volume in the options panel can leave a value outside the 0 to 1 range. Music can slip just below zero or climb to about 1.1, and repeated presses build up small errors in both volumes. Every Left or Right press should land on an exact tenth and never pass silence or full, so the stored settings stay valid.

The volume rows change Global.sfxVolume and Global.volumeMusic by adding or subtracting 0.1f, and each branch checks the limit before the arithmetic, not after. That only works if the value lands exactly on the limit, and 0.1 has no exact float form. Music is the weaker of the two. Going up, it only asks whether the value is below 1f. Going down, it only asks whether it is above 0.0f, and nothing corrects the result. The effects volume has a looser upper check at 0.99f and a separate correction below zero, so the two rows treat the same problem differently.

Two cases show it. With music at 1, nine Left presses give roughly 0.9, 0.8 and so on down to about 0.0999999. That is still above zero, so the tenth press stores a tiny negative number. With music at 0.9999999, Right sees a value below 1 and stores about 1.1. With the new arithmetic the first sequence goes through clean tenths and ends at 0, and the second gives 1. The effects row is not immune either: ten Right presses from 0 reach about 1.0000001 today, because the ninth result is below 0.99f and the sum is stored as it is.

I want one rule for both volumes, applied after the addition: round to one decimal, then clamp to 0 and 1. Copying the effects row's below-zero check to music would fix only one end and leave the drift. Clamping alone would keep the range but still let errors build up, so a volume could stop at a tiny positive residue that needs another press to reach silence. Rounding on every step removes the residue, and clamping covers a press made at either end. A small stepVolume method taking the volume and a signed step serves all four assignments, and Math.Round and MathHelper.Clamp are enough for it.

The separate correction that sets sfxVolume to 0 when it is negative then has no work left after a Left step, so it goes, along with the comment about subtraction landing below zero. One visible consequence is that a volume sitting between tenths, such as 0.27, moves to 0.4 on Right instead of 0.37. I accept that, since the rows are meant to move in tenths. Values already slightly off from earlier sessions correct themselves on the next press of their own row. On the Left side unDuck still runs after the music value is set, so it should pick up the corrected number, and the remaining toggles keep their conditions. MainMenuScreen builds the panel with the parameterless constructor, which is unaffected.

A test should pin down both ends for both volumes: ten presses from 1 down give exactly 0, ten from 0 up give exactly 1, and one more press in either direction leaves the value there. It should also start from 0.9999999 and from a tiny negative music value, expecting 1 and 0.1 after Right. The bars on screen are probably derived from these numbers, so a quick look at full and silent is worthwhile too.

@@ -103,6 +103,18 @@
 			uiBox.opened = false;
 		}
 
+		/// <summary>
+		/// Moves a volume by step, rounds the result to the nearest tenth and keeps it within 0..1.
+		/// Rounding on every press stops float error from building up, so silence and full volume
+		/// are reached exactly.
+		/// </summary>
+		float stepVolume(float volume, float step)
+		{
+			float stepped = (float)Math.Round(volume + step, 1);
+
+			return MathHelper.Clamp(stepped, 0f, 1f);
+		}
+
 		void makeSelections()
 		{
 			// Movement is applied before the value changes below and wrapping happens afterwards,
@@ -114,13 +126,12 @@
 
 			if (SPPInput.CheckPressed(SPPKeys.Right))
 			{
-				// Steps of 0.1: 0.5 becomes 0.6, and once the volume is 0.99 or more it is set to
-				// 1.
+				// Steps of 0.1: 0.5 becomes 0.6, and a volume already at 1 stays there.
 				if (selection == 1)
-					Global.sfxVolume = Global.sfxVolume < 0.99f ? Global.sfxVolume + 0.1f: 1f;
+					Global.sfxVolume = stepVolume(Global.sfxVolume, 0.1f);
 
 				if (selection == 2)
-					Global.volumeMusic = Global.volumeMusic < 1f? Global.volumeMusic + 0.1f : 1;
+					Global.volumeMusic = stepVolume(Global.volumeMusic, 0.1f);
 
 				if (selection == 3)
 					Main.setFullscreen();
@@ -138,10 +149,10 @@
 			else if (SPPInput.CheckPressed(SPPKeys.Left))
 			{
 				if (selection == 1)
-					Global.sfxVolume = Global.sfxVolume > 0.0f ? Global.sfxVolume - 0.1f : 0f;
+					Global.sfxVolume = stepVolume(Global.sfxVolume, -0.1f);
 
 				if (selection == 2)
-					Global.volumeMusic = Global.volumeMusic > 0.0f? Global.volumeMusic - 0.1f : 0f;
+					Global.volumeMusic = stepVolume(Global.volumeMusic, -0.1f);
 
 				if (selection == 3)
 					Main.setFullscreen();
@@ -151,11 +162,6 @@
 
 				if (selection == 5)
 					Global.effectsQuality = !Global.effectsQuality;
-
-				// Repeated float subtraction of 0.1 can land just below zero; this puts the
-				// effects volume back at 0.
-				if (Global.sfxVolume < 0f)
-					Global.sfxVolume = 0f;
 
 				if (selection == 2)
 					Main.musicManager.unDuck();
